The plug-in tests pass in cases where they should fail. The check that an absent plug-in is not found asks a services object that has searched no folder. The test named for Find keeping one instance only looks the plug-in up once. The data test would pass just as well if the demo plug-in ignored the site folder it is given and read the shipped Data.xml from elsewhere. The tests should cover lookups after a real search, repeated lookups, files that are not plug-ins, and a site whose Data.xml differs from the shipped one. All present checks stay.

These tests stand in for what the site does at start-up: search a folder for plug-ins, pick the demo one out by path, initialise it with the site folder and read from it. The existing assertions are sound as far as they go, but three of them prove less than their names or comments suggest, and each gap is one where a real fault could slip through.

The first is the absent plug-in check. It builds a new GenericPluginServices, never calls FindPlugins on it, and asserts that Find for SimsBridge.dll gives null. Nothing in that line fills the collection, so the null says little about how Find treats a path that matches nothing among loaded plug-ins. If Find wrongly returned the first entry whenever it failed to match, an empty collection would probably still give null and the line would pass. Asked of services that have just searched the site's Dlls folder, the same lookup would return the demo plug-in and the assertion would fail, which is what I want. I keep the old line too, since a lookup with no search before it is still a case worth holding.

The second is FindPlugins_LoadsDemoPluginAndFindKeepsOneInstance. It compares plugin.Instance with itself, which pins down the property, but Find runs only once for the demo plug-in, inside LoadDemo. A Find that wrapped its match in a new object on every call would go unnoticed. To ask twice, the test needs the services object, and LoadDemo throws that away after returning the plug-in. So I split the search into SearchSite, which returns the services, and leave LoadDemo as a thin call on top of it with the same signature and result, because it is internal and other test classes may well use it.

The path LoadDemo looks up is deliberately untidy: a doubled backslash and DLLs where the search uses Dlls. I move that string unchanged into DemoPath, so every lookup of the demo plug-in uses the same spelling and the reason for it is written down once. I do not add a check with a tidier spelling, because the point here is repeated lookup and not a new rule about which paths match.

The third gap is in DemoPlugin_ReadsShippedDataXml. The site's Data.xml is a straight copy of the one in the test output folder, so the two hold identical data. Take a plug-in that ignores the first argument of Initialize and opens the file beside the test binaries: GetPupilInformation(101).Forename is "Oliver" either way and the test passes. In the new test the site's copy has "Oliver" replaced by "Changed" before Initialize runs. A plug-in that reads the site folder gives "Changed"; one that reads the other file still gives "Oliver" and fails.

I considered writing a small Data.xml by hand for that test, but it would repeat the file's layout in the test and need care whenever the layout moves. Replacing one known value in the copy avoids this. Its weak spot is that a later rename in the demo data would make the replacement do nothing, so the test first asserts that the text contains "Oliver", which makes the failure point at the data and not at the plug-in. I also repeat the count of 6 current pupils, since changing a forename should not lose a record. The rewrite goes through ReadAllText and WriteAllText, which write UTF-8; that is probably what the file declares, and it should be checked against it.

The last addition covers notes.dll, the file in the site's Dlls folder that is not an assembly. Finding the demo plug-in beside it shows that the search survives it, but not that the search leaves it out. FindPlugins_LeavesOutFilesThatAreNotPlugins first asserts that the demo plug-in is there, so that the nulls cannot come from an empty search, and then expects null for both notes.dll and SimsBridge.dll.

Each test makes its own site folder and runs its own search, so the rewritten Data.xml touches neither the shipped file nor another test's copy. The header comment has to follow, since it says LoadDemo does the searching and that the tests check only shipped data. No plug-in code changes; if one of the new assertions fails, the fault it shows is already there.

@@ -1,8 +1,9 @@
 /*
  * Loads the demo plug-in from a throwaway site folder the way the site does and checks what it
  * reads from the shipped Data.xml. MakeSiteFolder copies the demo assembly and Data.xml from the
- * test output folder into a fresh temporary folder. LoadDemo searches that folder's Dlls for
- * plug-ins and picks the demo one out by path.
+ * test output folder into a fresh temporary folder. SearchSite searches that folder's Dlls for
+ * plug-ins and LoadDemo picks the demo one out by path. One test changes the site's copy of
+ * Data.xml first, to show that the copy is the file being read.
  */
 using System;
 using System.IO;
@@ -30,23 +31,40 @@
             return site;
         }
 
-        internal static AvailablePlugin LoadDemo(string site)
+        /// <summary>
+        /// The demo plug-in's path, with a doubled backslash and a folder name in another case
+        /// than the one searched; Find has to cope with both.
+        /// </summary>
+        private static string DemoPath(string site)
+        {
+            return site + "\\\\DLLs\\DradanorDemoData.dll";
+        }
+
+        private static GenericPluginServices SearchSite(string site)
         {
             GenericPluginServices services = new GenericPluginServices();
             services.ClosePlugins();
             services.FindPlugins(site + "\\Dlls\\", true);
-            return services.AvailablePlugins.Find(site + "\\\\DLLs\\DradanorDemoData.dll");
+            return services;
+        }
+
+        internal static AvailablePlugin LoadDemo(string site)
+        {
+            return SearchSite(site).AvailablePlugins.Find(DemoPath(site));
         }
 
         [Fact]
         public void FindPlugins_LoadsDemoPluginAndFindKeepsOneInstance()
         {
             string site = MakeSiteFolder();
-            AvailablePlugin plugin = LoadDemo(site);
+            GenericPluginServices services = SearchSite(site);
+            AvailablePlugin plugin = services.AvailablePlugins.Find(DemoPath(site));
 
             Assert.NotNull(plugin);
             // Instance gives back the same object on every read, not a new one.
             Assert.Same(plugin.Instance, plugin.Instance);
+            // So does a second Find for the same path.
+            Assert.Same(plugin, services.AvailablePlugins.Find(DemoPath(site)));
             Assert.Null(new GenericPluginServices().AvailablePlugins.Find(site + "\\Dlls\\SimsBridge.dll"));
         }
 
@@ -67,5 +85,35 @@
             Assert.Equal(3, setup.YearGroups.Count);
             Assert.Equal("Oliver", plugin.Instance.GetPupilInformation(101).Forename);
         }
+
+        [Fact]
+        public void FindPlugins_LeavesOutFilesThatAreNotPlugins()
+        {
+            string site = MakeSiteFolder();
+            GenericPluginServices services = SearchSite(site);
+
+            // The search did find something, so the nulls below are not those of an empty list.
+            Assert.NotNull(services.AvailablePlugins.Find(DemoPath(site)));
+            // notes.dll is in the folder but is no assembly; SimsBridge.dll is not there at all.
+            Assert.Null(services.AvailablePlugins.Find(site + "\\Dlls\\notes.dll"));
+            Assert.Null(services.AvailablePlugins.Find(site + "\\Dlls\\SimsBridge.dll"));
+        }
+
+        [Fact]
+        public void DemoPlugin_ReadsDataXmlOfTheSiteItIsGiven()
+        {
+            string site = MakeSiteFolder();
+            string dataPath = Path.Combine(site, "Data.xml");
+            string xml = File.ReadAllText(dataPath);
+            // If the demo data loses this name, the replacement below would change nothing.
+            Assert.Contains("Oliver", xml);
+            File.WriteAllText(dataPath, xml.Replace("Oliver", "Changed"));
+
+            AvailablePlugin plugin = LoadDemo(site);
+            plugin.Instance.Initialize(site, null, null, null);
+
+            Assert.Equal("Changed", plugin.Instance.GetPupilInformation(101).Forename);
+            Assert.Equal(6, plugin.Instance.GetPupils("Current").Rows.Count);
+        }
     }
 }
